The five nested-descriptor properties on the spherical joint descriptor (the twist, swing and joint springs and the swing and twist limits) each repeat the same lazy-proxy logic by hand. Each checks its cached field, fetches the native root, skips creation when the root is null and returns the cache. The only real difference between them is which embedded field the proxy wraps. This duplication makes a slip in one copy easy to miss, and it hides that difference. The getters should share one implementation while keeping exactly today's behaviour: the same cached instance, the same null result and the same addresses.

Today every proxy getter in this class is a seven-line block with the same shape. It tests whether the cached field (proxyTwistSpring, proxySwingSpring, proxyJointSpring, proxySwingLimit, proxyTwistLimit) is null, calls GetNx to get the typed root pointer, and builds a proxy only if that root is non-null. The proxy is built on the address of one embedded member and stored in the field, and the field is returned. The five copies differ in three ways: which field they cache, which wrapper type they construct, and which member of NxSphericalJointDesc they take the address of. TwistLimit also casts that address to NxJointLimitPairDesc*. Everything else is copied text.

That repetition is the weakness. Nothing is broken now, but if one copy ever needed a fix, for example to the null-root handling, the other four would have to be found and changed the same way. A reader also has to compare five blocks by eye to be sure they really behave alike. The one thing that varies, the construction expression, is buried in the middle of each block.

I want one private generic helper that owns the lazy logic and takes two arguments: the cache field by ref, and a callback that builds the proxy from the root pointer. Each getter then reduces to a single return line. That line names its field and its construction expression, and nothing else.

The obvious callback type would be Func<NxSphericalJointDesc*, T>, but pointer types cannot be generic type arguments, so that does not compile. A small private unsafe delegate, ProxyFactory<T>, taking NxSphericalJointDesc* and returning T, solves this. The getters are already unsafe members, so lambdas written in them can take the address of root->twistSpring and similar members the same way the current code does. None of the lambdas captures any state, so the compiler can cache each delegate instance, and a repeat read costs no more allocation than it does today.

I considered a simpler helper that takes the already-built proxy as a plain argument. I rejected it because it would construct a new wrapper on every read just to throw it away whenever the cache is already filled. That changes allocation behaviour, and for these wrappers it could mean creating objects with native-side meaning for nothing. The factory form keeps construction lazy and happening only once, as now. I also looked at folding the five blocks in __DisposeProxies__ into a helper. Those blocks call DeleteSelf on three different wrapper types, and I do not know for certain that they share a base declaring it. That still has to be checked, so I leave disposal alone rather than guess at the wrappers' hierarchy.

Behaviour has to stay identical. Take a first read of SwingLimit on a descriptor with a valid buffer. Today proxySwingLimit is null, root is non-null, a JointLimitDesc is built on &root->swingLimit, stored and returned. A second read finds the field set and returns the same instance. With the helper, the first call sees the null field, calls GetNx, invokes the factory with root, and assigns the result through the ref parameter, which writes directly to proxySwingLimit. The second call returns that same reference. Both versions give the same object identity on repeated reads.

The null-root case must also match. If GetNx returns null, the current getter leaves the field null and returns null, and it tries again on the next read. The helper does the same: it never invokes the factory, leaves the field untouched and returns null. Because the write goes through ref into the real instance field and not into a copy, __DisposeProxies__ still sees exactly the proxies that were created. Its null checks and the Dispose ordering keep working without change, and the comment there about only read proxies being non-null stays true.

The TwistLimit lambda must keep its explicit (NxJointLimitPairDesc*) cast on &root->twistLimit, because the JointLimitPairDesc constructor expects that pointer type. The other four pass their addresses uncast, exactly as they do now. Type inference works out naturally: T is fixed by the ref argument, SpringDesc, JointLimitDesc or JointLimitPairDesc, and the lambda is then checked against ProxyFactory<T>. The public property types and names stay as they are, so callers such as the copy constructor and Wrap in the other partial files are unaffected. The class header comment, which describes lazily created and cached proxies each built on its own embedded field's address, remains accurate.

A test should pin down that two consecutive reads of each of the five properties return the same reference. It should also check that a value written through a proxy, for instance a spring's fields, is visible after reading the property again. After Copy from another descriptor, the cached proxies should show the copied values, which confirms they still point into this object's buffer. Disposing after reading only some of the properties should still succeed, and those fields should be cleared.

The helper belongs right before the first proxy property, so the shared logic sits next to the members that use it. Nothing outside the five getters changes apart from this helper and its delegate.

@@ -82,68 +82,53 @@
 			}	
 		}
 	
+		private unsafe delegate T ProxyFactory<T>(NxSphericalJointDesc* root);
+
+		// Builds the proxy on first use from the native root and caches it in the given field.
+		// While the root is null nothing is created and null is returned.
+		unsafe T GetProxy<T>(ref T proxy, ProxyFactory<T> create) where T : class
+		{
+			if (proxy == null)
+			{
+				var root = this.GetNx();
+				if (null!=root)
+				{proxy = create(root);}
+			}
+			return proxy;
+		}
+
 		public unsafe SpringDesc TwistSpring
 		{
 			get {
-				if (proxyTwistSpring == null)
-				{
-					var root = this.GetNx();
-					if (null!=root)
-					{proxyTwistSpring = new SpringDesc(&root->twistSpring);}
-				}
-				return proxyTwistSpring; 
+				return GetProxy(ref proxyTwistSpring, root => new SpringDesc(&root->twistSpring));
 			}		
 		}
 
 		public unsafe SpringDesc SwingSpring
 		{
 			get {
-				if (proxySwingSpring == null)
-				{
-					var root = this.GetNx();
-					if (null!=root)
-					{proxySwingSpring = new SpringDesc(&root->swingSpring);}
-				}
-				return proxySwingSpring; 
+				return GetProxy(ref proxySwingSpring, root => new SpringDesc(&root->swingSpring));
 			}		
 		}
 
 		public unsafe SpringDesc JointSpring
 		{
 			get {
-				if (proxyJointSpring == null)
-				{
-					var root = this.GetNx();
-					if (null!=root)
-					{proxyJointSpring = new SpringDesc(&root->jointSpring);}
-				}
-				return proxyJointSpring; 
+				return GetProxy(ref proxyJointSpring, root => new SpringDesc(&root->jointSpring));
 			}		
 		}
 
 		public unsafe JointLimitDesc SwingLimit
 		{
 			get {
-				if (proxySwingLimit == null)
-				{
-					var root = this.GetNx();
-					if (null!=root)
-					{proxySwingLimit = new JointLimitDesc(&root->swingLimit);}
-				}
-				return proxySwingLimit; 
+				return GetProxy(ref proxySwingLimit, root => new JointLimitDesc(&root->swingLimit));
 			}		
 		}
 
 		public unsafe JointLimitPairDesc TwistLimit
 		{
 			get {
-				if (proxyTwistLimit == null)
-				{
-					var root = this.GetNx();
-					if (null!=root)
-					{proxyTwistLimit = new JointLimitPairDesc((NxJointLimitPairDesc*)&root->twistLimit);}
-				}
-				return proxyTwistLimit; 
+				return GetProxy(ref proxyTwistLimit, root => new JointLimitPairDesc((NxJointLimitPairDesc*)&root->twistLimit));
 			}		
 		}
 
